Choosing a file for an export, import or restore takes three separate steps today: read the last-used folder, show the browse dialog, then store the folder of the chosen file. Each screen must combine these itself, so one that skips a step opens in the wrong place or forgets the user's choice. We want a single call for each of the three purposes that opens in the remembered folder and remembers the new one, leaving it alone when nothing is chosen. Existing callers and implementations must keep working unchanged.

The interface treats the last-used folders as plain storage. GetLastExportDirectory returns a string, SetLastExportDirectory takes one, and the import pair has the same shape. Nothing in those members ties a folder to the dialog it is meant for, so the sequence of reading, browsing and storing lives in the callers. The email address page view model, for example, passes Path.GetDirectoryName(file) to SetLastExportDirectory, and the UDF report list does the same for its import path. The rule about what gets remembered is therefore repeated by hand, and a new screen can easily leave out half of it.

The obvious move is to declare three more members on IDirectoryService, but DirectoryService implements that interface and would stop compiling until it gained them too, as would any test double written by hand. Default interface bodies avoid that only where the language version and target runtime support them, which still has to be checked for this solution. Extension methods carry neither cost. They sit in the same namespace as the interface, so code that already imports it can call them like ordinary members, and they need only operations the service already offers.

I want one method each for export, import and restore, because the direction and the folder belong together: an export goes through the save dialog, while the other two open an existing file. The title and filters stay as arguments, since screens export and import different kinds of file, and the export variant also accepts a default file name. Each returns exactly the path the dialog gave back, so a caller can go on testing for a cancelled choice as it would after calling the dialog directly.

The delicate part is a dialog that ends without a choice. Its result is probably null or an empty string, and I handle both alike. Path.GetDirectoryName returns null for null, and for an empty string it throws on some .NET runtimes, so I check the path before calling it. I also check the folder that comes out, because a bare file name yields an empty string and storing that would wipe a useful value. One small shared helper holds both checks and receives the matching setter as a delegate, so the three purposes cannot drift apart.

Take a remembered export folder of C:\Old and a user who saves to C:\Exports\list.csv. With the present members, the dialog starts in C:\Old only if the caller reads and passes it, and the folder stays C:\Old unless the caller also stores the new one. With the export method, the dialog is given C:\Old, SetLastExportDirectory receives C:\Exports, and the full path is returned. If the dialog returns null instead, the setter is not called, C:\Old remains and the caller gets null.

Tests can use a fake IDirectoryService, since everything passes through the interface. They should pin down that each method reads its own folder and writes to its own setter, that null, empty and bare-name results store nothing, and that the returned path is untouched. A mix-up between import and restore is the likeliest slip, so distinct folder values for each are worthwhile. The comments also need to mention the combined calls, because someone reading the folder getters would otherwise keep assembling the sequence by hand.

@@ -3,9 +3,12 @@
  * each kind of browse dialog, and the Browse methods return the chosen paths. The server directory
  * getters take a useBackslashes flag that defaults to false. The last-used export, import and
  * restore folders can be read and stored. GetCleanDatabaseFolderName returns an IResult rather
- * than a string.
+ * than a string. The extension class below the interface pairs a browse dialog with the last-used
+ * folder for an export, import or restore.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using prironor.Shared.DTOs.Settings;
 using prironor.Shared.Interfaces.Exceptions;
 
@@ -43,6 +46,9 @@
         string GetServerDataDirectory(bool useBackslashes = false);
         string GetServerBaseDirectory(bool useBackslashes = false);
         string GetServerTempDirectory(bool useBackslashes = false);
+        /// <summary>
+        /// These members only read and store the last-used folders. DirectoryServiceBrowseExtensions combines them with a dialog.
+        /// </summary>
         string GetLastExportDirectory();
         string GetLastImportDirectory();
         void SetLastExportDirectory(string directoryPath);
@@ -55,4 +61,36 @@
         string GetLogFileDirectory();
         IResult GetCleanDatabaseFolderName(string databaseName);
     }
+
+    /// <summary>
+    /// Browse dialogs that open in a last-used folder and store the folder of the chosen file.
+    /// When no file is chosen, the stored folder is left as it was.
+    /// </summary>
+    public static class DirectoryServiceBrowseExtensions
+    {
+        public static string BrowseForExportFileSave(this IDirectoryService directorySvc, string title, List<FileFilterDto> fileFilters, string defaultFileName = "")
+        {
+            string path = directorySvc.BrowseForFileSave(title, fileFilters, directorySvc.GetLastExportDirectory(), defaultFileName);
+            StoreFolder(path, directorySvc.SetLastExportDirectory);
+            return path;
+        }
+        public static string BrowseForImportFileOpen(this IDirectoryService directorySvc, string title, List<FileFilterDto> fileFilters)
+        {
+            string path = directorySvc.BrowseForFileOpen(title, fileFilters, directorySvc.GetLastImportDirectory());
+            StoreFolder(path, directorySvc.SetLastImportDirectory);
+            return path;
+        }
+        public static string BrowseForRestoreFileOpen(this IDirectoryService directorySvc, string title, List<FileFilterDto> fileFilters)
+        {
+            string path = directorySvc.BrowseForFileOpen(title, fileFilters, directorySvc.GetLastRestoreDirectory());
+            StoreFolder(path, directorySvc.SetLastRestoreDirectory);
+            return path;
+        }
+        private static void StoreFolder(string path, Action<string> setLastDirectory)
+        {
+            string folder = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+                setLastDirectory(folder);
+        }
+    }
 }
